The reconciliation settings store the account selection (all accounts, a list, or a from–to range) only as raw strings. Nothing decides whether a given ledger account falls inside that selection, so each consumer has to parse the selection itself. A single, consistent membership check is wanted.

ReportDescription carries SelectionMode together with SelectListe, SelectVon and SelectBis, all of them strings that default to "". Nothing in the settings class interprets them. The lines of a reconciliation identify an account by FibuKontoNummer, which is a double. Every place that filters lines therefore has to split the list, parse the bounds and handle empty values on its own, and the places can easily disagree. Probably the implementation and the view each do it today. The settings object is the natural owner of that rule, so I put one public method on it that takes the same double type as FibuKontoNummer.

The semantics follow the three enum values. Alle accepts every account. Liste accepts an account only if one of the entries in SelectListe parses to the same number. Entries may be separated by comma, semicolon or blank, and empty entries are skipped. Von checks SelectVon and SelectBis inclusively, and an empty or unreadable bound counts as open, so a range with only a start still works. Parsing uses NumberStyles.Float with the invariant culture, so the result does not depend on the machine's locale. That needs the System.Globalization import. I declare the out variables up front instead of inline, to stay within the language level the file already uses. A small private helper trims and parses a single value, so both branches read it the same way.

Edge cases are handled as follows. A null SelectListe is treated as empty. A Liste selection with no readable entry selects nothing, which matches what an empty list means. Leading zeros are harmless because the values are compared as numbers. Any enum value other than Liste or Von falls to the default and accepts everything, which is the meaning of Alle. No existing member changes, so callers keep compiling and behaving as before.

For example, with SelectionMode Von, SelectVon "1000" and SelectBis "", account 1200 gives true and account 800 gives false. With Liste and SelectListe "0400; 0410", account 410 gives true and account 420 gives false. Today neither question can be answered by the settings object at all. Tests should pin the inclusive bounds, the open bounds, the mixed separators and the empty list.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dorrinex.Business.Anl.Auswertungen
 {
@@ -76,6 +77,34 @@
         public string SelectListe { get; set; } = "";
         public string SelectVon { get; set; } = "";
         public string SelectBis { get; set; } = "";
+
+        /// <summary>
+        /// Prüft, ob ein Fibu-Konto zur Kontenauswahl gehört. Alle: jedes Konto; Liste: die Nummern in
+        /// SelectListe, getrennt durch Komma, Semikolon oder Leerzeichen; Von: SelectVon bis SelectBis
+        /// einschließlich, eine leere oder nicht lesbare Grenze ist offen.
+        /// </summary>
+        public bool IsKontoSelected(double fibuKonto)
+        {
+            double von, bis, nummer;
+            switch (SelectionMode)
+            {
+                case eSelectType.Liste:
+                    foreach (string eintrag in (SelectListe ?? "").Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        if (TryParseKonto(eintrag, out nummer) && nummer == fibuKonto)
+                            return true;
+                    }
+                    return false;
+                case eSelectType.Von:
+                    return (!TryParseKonto(SelectVon, out von) || fibuKonto >= von)
+                        && (!TryParseKonto(SelectBis, out bis) || fibuKonto <= bis);
+                default:
+                    return true;
+            }
+        }
+
+        private static bool TryParseKonto(string text, out double konto) =>
+            double.TryParse((text ?? "").Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out konto);
     }
 
     /// <summary>Abstimmung der Anlagenbuchhaltung mit der Finanzbuchhaltung je Anlagenkonto.</summary>
